Two link tests each build and run a link finder with the same long setup, differing only in how the URL is matched. State that setup once, so the one difference stands out and a change to it cannot reach only one test. All checks stay.

Both link tests carry the same pair of statements. One creates a LinkFinder whose LinkFinderParams holds the root URL and a match type; the next calls Compute with session.Pages and a new PageContentsBuffer. Read side by side, the only difference is EnumMatchType.ExactMatch in one and EnumMatchType.Domain in the other, and that value sits at the far end of a long initializer. A reader has to compare both lines in full to learn that the URL is the same, and anyone who alters the setup has to remember the second copy.

I want a private static helper, FindLinksToRoot, next to the existing page helper. It takes the session and the match type, builds the finder, computes it and returns it. The match type is the only thing that varies, so it is the only option worth a parameter; a URL parameter would bring back the repetition I am removing. I also prefer doing the Compute call inside, because leaving it with the callers would keep half of the duplicate. A shared finder in a field is a worse fit, since each test needs its own session and its own results.

Returning the finder itself matters, rather than just the links it found. The tests probably read several of its properties, and one may change its Options and compute again, so they need the same object they hold today. The buffer must also stay fresh on each call, so I create it in the helper instead of sharing one.

Behaviour should not move. For the session where page c links to the upper-case host, the exact-match test today passes ExactMatch with the root URL; through the helper it passes the same two values and computes over the same pages. For the session where /old answers 301 with Location /b, the finder still gets Domain with the same URL. No new test is needed: the existing assertions already pin the results, and none of them changes.

@@ -55,6 +55,18 @@
             return page;
         }
 
+        /// <summary>
+        /// Looks for links to the root URL over all pages of the session, with a new contents
+        /// buffer. The finder comes back already computed, so a test can read its results at once,
+        /// or change its Options and compute again.
+        /// </summary>
+        private static LinkFinder FindLinksToRoot(CrawlingSession session, EnumMatchType matchType)
+        {
+            var finder = new LinkFinder { Options = new LinkFinderParams { UrlToMatch = new Uri("http://example.com/"), MatchType = matchType } };
+            finder.Compute(session.Pages, new PageContentsBuffer());
+            return finder;
+        }
+
         [Fact]
         public void FilterOfTwoRowsSelectsTheMatchingPagesAndItsNegationTheOthers()
         {
@@ -120,8 +132,7 @@
             var a = Page(session, "/a", "A", 200, null, "http://example.com/#top", "http://other.org/");
             var b = Page(session, "/b", "B", 200, null, "/a");
             var c = Page(session, "/c", "C", 200, null, "HTTP://EXAMPLE.COM");
-            var finder = new LinkFinder { Options = new LinkFinderParams { UrlToMatch = new Uri("http://example.com/"), MatchType = EnumMatchType.ExactMatch } };
-            finder.Compute(session.Pages, new PageContentsBuffer());
+            var finder = FindLinksToRoot(session, EnumMatchType.ExactMatch);
 
             // a links to the root with a #top fragment, and c links with an upper-case scheme and
             // host and no closing slash. Exact match still counts both, so it ignores the
@@ -154,8 +165,7 @@
             // the 200 page.
             Page(session, "/old", null, 301).Location = "/b";
             Page(session, "/b", "B");
-            var finder = new LinkFinder { Options = new LinkFinderParams { UrlToMatch = new Uri("http://example.com/"), MatchType = EnumMatchType.Domain } };
-            finder.Compute(session.Pages, new PageContentsBuffer());
+            var finder = FindLinksToRoot(session, EnumMatchType.Domain);
 
             // Each link's destination lists the status codes of its hops joined by " > ": the
             // /missing link stops at 404, while the /old link goes 301 then 200.
